A nested list can only grow. Groups can be appended, and assigning through the indexer inserts a new group instead of overwriting the one at that position, so nothing corrects or drops a group already held. Code that adjusts grouped data has to rebuild the whole object. We want callers to be able to overwrite one group with the contents of another list, and to take one group out, with the size list and element list matching afterwards. The list handed in should stay the caller's own. Appending, reading and indexer assignment must behave as they do now.

The class keeps the same data twice: a nested view in _list, and a flat pair of sizes and elements that protobuf stores. Every operation that changes groups therefore has to leave both in agreement. Today two operations do that: Add, which appends, and the indexer setter, which calls Insert on the nested view and then RSync. Neither can overwrite or drop a group, and the setter is the surprising one, since an assignment reads like a replacement.

Take the groups [[1, 2], [3], [4, 5]]. Assigning [9] at position 1 currently gives [[1, 2], [9], [3], [4, 5]], with sizes 2, 1, 1, 2 and elements 1, 2, 9, 3, 4, 5. The old group [3] is still there, one place further on. A caller who wants it gone can fetch the inner list from the getter and change it in place, but the getter hands out the list held in _list and nothing on that path touches the flat pair, so the sizes and elements go stale.

The obvious alternative is to make the setter overwrite. I leave it alone, because its comment states plainly that it inserts, and code elsewhere may depend on later groups shifting. Two named methods, Replace and RemoveAt, are safer and say what they do at the call site. On the groups above, Replace(1, [9]) gives [[1, 2], [9], [4, 5]] with sizes 2, 1, 2 and elements 1, 2, 9, 4, 5. RemoveAt(0) on the original groups gives [[3], [4, 5]] with sizes 1, 2 and elements 3, 4, 5. The setter's comment gains a pointer to Replace, so that someone who trips over the insertion finds the other operation.

For the flat side I could splice the element list at a computed offset, but that offset has to come from the recorded sizes, and those are wrong as soon as someone has changed an inner list through the getter. Running RSync after the nested change avoids the offset arithmetic and also picks up such in-place changes. It rewrites everything for one group, which is the price the setter already pays.

Both methods need what the getter does first: fill the nested view if it is empty, then refuse a negative position with IndexOutOfRangeException. I move those steps into a private helper, Prepare, and let the getter call it too. The getter keeps its order, its exception and its message, and a position past the end still fails in the inner List. In the new methods that failure comes before RSync runs, so a bad position leaves the stored sizes and elements as they were.

Replace stores a copy of the list it is given, whereas Add stores the caller's list itself. The difference is deliberate. With a shared reference, Replace(0, groups[1]) would make two positions point at one list, and changing either would change both. Copying before the assignment also means a null argument throws while the old group is still in place, instead of failing partway through the rewrite of the flat lists.

An empty replacement deserves care. It is accepted, as Add accepts one, and is written as size 0. Sync stops at such a size, so a rebuild from the flat pair loses that group and every group after it. I don't want to alter how Sync reads existing data as part of this, so the limit goes into a comment at the place where it matters, which directs callers to RemoveAt for dropping a group.

Tests should pin the two results above in the nested view and in both SizeList and ArrayList, then assign those flat lists to a fresh instance and compare the groups. They should also check that removing the only group leaves Count at 0, that changing the argument after Replace does not affect the stored group, that a position of -1 or one past the end throws with the flat lists unchanged, and that indexer assignment still inserts.

@@ -2,7 +2,8 @@
  * Holds a list of lists in a protobuf-friendly form: SizeList gives each group's length, and
  * ArrayList holds all the elements end to end, while _list keeps the nested view. Sync rebuilds
  * _list from the flat pair, RSync rebuilds the flat pair from _list, and Add appends to all three.
- * Count, the indexer getter and Add run Sync first whenever _list is empty.
+ * Replace and RemoveAt change one group in _list and then run RSync.
+ * Count, the indexer getter, Add, Replace and RemoveAt run Sync first whenever _list is empty.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -42,17 +43,12 @@
 
         public List<T> this[int pos] {
             get {
-                if (this._list.Count == 0)
-                    this.Sync();
-
-                // Positions past the end throw from the inner List instead.
-                if (pos < 0)
-                    throw new IndexOutOfRangeException("Out of range!");
+                this.Prepare(pos);
 
                 return this._list[pos];
             }
             set {
-                // Inserts at pos rather than replacing, shifting later groups, then RSync rewrites
+                // Inserts at pos (Replace overwrites instead), shifting later groups, then RSync rewrites
                 // both flat lists from the nested view.
                 this._list.Insert(pos, value);
                 this.RSync();
@@ -75,6 +71,37 @@
             this._list.Add(list);
             this._sizeList.Add(list.Count);
             this._arrayList.AddRange(list);
+        }
+
+        // Overwrites the group at pos with a copy of list; the other groups keep their positions.
+        public void Replace(int pos, List<T> list) {
+            this.Prepare(pos);
+
+            // Copying first means a null list throws while the old group is still in place.
+            List<T> copy = new List<T>(list);
+            this._list[pos] = copy;
+
+            // An empty list is written as size 0, and Sync stops at such a size, losing this group
+            // and all later ones on a rebuild. Use RemoveAt to drop a group.
+            this.RSync();
+        }
+
+        // Drops the group at pos; later groups move down by one position.
+        public void RemoveAt(int pos) {
+            this.Prepare(pos);
+
+            this._list.RemoveAt(pos);
+            this.RSync();
+        }
+
+        // Fills an empty nested view and rejects negative positions before a group is accessed.
+        private void Prepare(int pos) {
+            if (this._list.Count == 0)
+                this.Sync();
+
+            // Positions past the end throw from the inner List instead.
+            if (pos < 0)
+                throw new IndexOutOfRangeException("Out of range!");
         }
 
         private void Sync() {
